An icon is written to the register size by size, and each entry goes in before its file exists. If a size fails halfway, the family keeps entries for part of the icon, including one whose file was never saved, and a later CloseRegister can store that. Treat the six sizes of an icon as one unit: the register gains all of its entries or none, and a size that cannot be rendered leaves the icon's existing files untouched. Creating icons without an open register must still fail before any file is written. The order of protocol lines may change accordingly.

The register is meant to say which icon files exist, so the one promise it should keep is that every Icon element points at a file that was really written. The present CreateResizedIcon does not keep that promise. It resizes the bitmap, works out the path, calls AddIconToRegister, and only after that calls IconFactory.SaveBitmap. The comment beside the call even admits that a failed save still leaves the entry in the in-memory register.

The second half of the problem is the granularity. Both Create methods call CreateResizedIcon six times in a row, for 16, 32, 48, 64, 96 and 128, and each call renders, registers and saves on its own. When one throws, the sizes before it are already saved and registered, and the ones after it never run. Nothing takes the earlier entries back out, so the family element holds a fragment of an icon.

For template runs the damage is limited, because CreateTemplateBasedIconFiles runs the open, create and close sequence itself and a failing template stops the run before the register is saved. The placeholder path is more exposed, since it relies on its caller to open and close the register. I know that the creators for locations and stress factors run the template pass first, then their placeholders, then CloseRegister. Whether any caller catches a placeholder failure and still closes the register has to be checked, but nothing in CreatePlaceholderIconFiles protects against it.

Take a placeholder with the id Notfallort-Test where saving the 48 pixel file fails. Under the present lines, 16 is registered and saved, 32 is registered and saved, then 48 is registered and its save throws. The family now has three entries for this id, the last of them naming a file that this run did not write, and 64, 96 and 128 are absent. If CloseRegister runs afterwards, exactly that goes to disk.

Under the new lines the same input renders all six bitmaps first, saves 16 and 32, and throws on 48. AddIconToRegister has not been called at all by then, so the family has no entry for Notfallort-Test. The files for 16 and 32 are on disk without being registered, which is the harmless direction: a file nobody refers to does no harm, while a reference to a missing file does.

Now take a failure in rendering instead, say IconFactory.ResizeBitmap throws for 96. Today the files for 16, 32, 48 and 64 have been overwritten by then and four entries exist, because registering and saving follow each resize immediately. With rendering done for every size before the first save, that failure leaves the icon's files exactly as they were and registers nothing. This is why I want three phases, render, save and register, and not merely a swap of the save and register calls.

Swapping those two calls inside CreateResizedIcon would be the smallest answer, and it does cure the entry without a file. It still leaves the partial icon, though: in the 48 pixel example two entries would remain. Another option is to keep the present order and remove the entries again when something fails. That needs bookkeeping about which elements belong to the current icon, and the undo step could itself go wrong. Registering last needs no undo.

I considered going further and making the file side all or nothing too, by saving to temporary files and moving them into place. I decide against it. IconFactory.SaveBitmap may well derive something from the file name, which I would have to check first, and a series of six moves can also stop in the middle. The register is what says which icons are valid, so keeping it truthful gives most of the benefit at little cost.

There is one thing the present order gives for free that I must not lose. If OpenRegister was never called, the entry for the 16 pixel icon cannot be added, and because that happens before the save, no file is written. With registration moved to the end, the same mistake would write six files before failing. So CreateIconSet checks myRegister first and throws an InvalidOperationException when it is null. Errors in this class are wrapped in GarbeLor, so a caller should still receive that type, with a clearer cause inside. The comment on CreatePlaceholderIconFiles has to say that the call fails before any file is written.

The two Create methods each spell out the same six sizes. With three phases walking over the sizes, that list belongs in one place, so I put it in a static IconSizes array in the same ascending order. The register loop follows that order, so a successful icon still adds its entries from 16 up to 128. Both Create methods then hand their bitmap and id to CreateIconSet and keep their own error handling and ownership of the source bitmap.

Rendering everything up front means that six bitmaps are alive together instead of one. The largest is 128 by 128 pixels, so memory is no concern, but disposal needs care. The bitmaps go into a list as they are produced, and the finally block walks that list, so a failure at the fourth size still releases the first three. I keep the null check before Dispose that the present finally block has, so that a missing bitmap cannot hide the original error. The source bitmap is not in the list and is never disposed here.

The protocol texts stay as they are, but their sequence differs. Today a create line and a save line alternate for each size; afterwards the six create lines come first and the six save lines follow. The failure line with the icon id and the exception message is still written once, and the exception is still rethrown with a bare throw so its stack trace survives. Anyone who compares protocols between runs will notice the regrouping, so it is part of the request.

The path used for saving has to be the same one handed to the register. SaveResizedIcon therefore returns the path it has written to, and CreateIconSet collects these paths and passes them on by index. That avoids computing the path a second time in the register phase and makes it plain that an entry comes from a file that has been saved. All the paths exist by the time the register loop starts, so both lists have the same length there.

A test should pin down the outcomes and not the phases. A successful icon yields six entries in ascending size order and six files. A save that fails partway, for example because one target file is locked, yields an exception and no entry for that id, while entries of icons created earlier in the same family remain. A call without an open register yields an exception and no files. The rendering failure is harder to provoke from outside, but a source bitmap that is already disposed probably triggers it at the first size, and then the existing files should be unchanged.

@@ -1,13 +1,15 @@
 /*
  * Generates PNG icons in six square sizes, from template images or from a given bitmap, and
  * records each one in an XML icon register. OpenRegister loads the register file, keeps one family
- * element in myRegister and empties it; each created icon adds an Icon element there, and
+ * element in myRegister and empties it; an icon adds one Icon element per size there, but only
+ * after the files of all its sizes are saved, and
  * CloseRegister writes the whole document back. CreateTemplateBasedIconFiles runs this open,
  * create and close sequence itself, while CreatePlaceholderIconFiles relies on its caller to open
  * and close the register. Errors are wrapped in GarbeLor and thrown, so a failing template stops
  * the run before the register is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,12 @@
         /// </summary>
         private XElement myRegister = null;
 
+        /// <summary>
+        /// The edge lengths in pixels every icon is created in; the register lists the sizes of an
+        /// icon in this order.
+        /// </summary>
+        private static readonly int[] IconSizes = { 16, 32, 48, 64, 96, 128 };
+
         /*
          * Create an instance of IconCreator.
          */
@@ -62,8 +70,9 @@
         
         /// <summary>
         /// Creates the six icon sizes for an existing bitmap under the given id. The register is
-        /// not opened here, so OpenRegister must have been called first or adding the entries
-        /// fails; the bitmap stays with the caller and is not disposed.
+        /// not opened here, so OpenRegister must have been called first or the call fails before
+        /// any file is written; if a size fails, none of the six is registered. The bitmap stays
+        /// with the caller and is not disposed.
         /// </summary>
         public void CreatePlaceholderIconFiles(Bitmap theSourceBitmap, string theTargetId)
         {
@@ -130,12 +139,7 @@
                 // Arrow-Left.png gives Arrow-Left.
                 anIconId = Path.GetFileNameWithoutExtension(theTemplateFileInfo.FullName);
             
-                CreateResizedIcon(anIconTemplateBitmap, 16, anIconId);
-                CreateResizedIcon(anIconTemplateBitmap, 32, anIconId);
-                CreateResizedIcon(anIconTemplateBitmap, 48, anIconId);
-                CreateResizedIcon(anIconTemplateBitmap, 64, anIconId);
-                CreateResizedIcon(anIconTemplateBitmap, 96, anIconId);
-                CreateResizedIcon(anIconTemplateBitmap, 128, anIconId);
+                CreateIconSet(anIconTemplateBitmap, anIconId);
             }
             catch (Exception anException)
             {
@@ -158,12 +162,7 @@
         {
             try
             {
-                CreateResizedIcon(theSourceBitmap, 16, theTargetId);
-                CreateResizedIcon(theSourceBitmap, 32, theTargetId);
-                CreateResizedIcon(theSourceBitmap, 48, theTargetId);
-                CreateResizedIcon(theSourceBitmap, 64, theTargetId);
-                CreateResizedIcon(theSourceBitmap, 96, theTargetId);
-                CreateResizedIcon(theSourceBitmap, 128, theTargetId);
+                CreateIconSet(theSourceBitmap, theTargetId);
             }
             catch (Exception anException)
             {
@@ -175,32 +174,60 @@
         /*
          * Save an icon file that is based on the source bitmap.    
          */
-        private void CreateResizedIcon(Bitmap theSourceBitmap, int theTargetIconSize, string theIconId)
-        {
-            Bitmap aResizedBitmap = null;
-            string aResizedIconFilePath = null;
-
-            try
-            {
-                ProtocolNormalAction(string.Format("- create {0}'D pixel x {1}'D pixel icon", theTargetIconSize, theTargetIconSize));
-                aResizedBitmap = IconFactory.ResizeBitmap(theSourceBitmap, theTargetIconSize, theTargetIconSize);
-                aResizedIconFilePath = CreateIconFilePath(theTargetIconSize, theIconId);
-                // The register entry is added before the file is saved, so a failed save still
-                // leaves the entry in the in-memory register.
-                AddIconToRegister(theTargetIconSize, theIconId, aResizedIconFilePath);
-                ProtocolNormalAction(string.Format("- save icon file '{0}'", aResizedIconFilePath));
-                IconFactory.SaveBitmap(aResizedBitmap, aResizedIconFilePath);
+        private string SaveResizedIcon(Bitmap theResizedBitmap, int theTargetIconSize, string theIconId)
+        {
+            string aResizedIconFilePath = CreateIconFilePath(theTargetIconSize, theIconId);
+            ProtocolNormalAction(string.Format("- save icon file '{0}'", aResizedIconFilePath));
+            IconFactory.SaveBitmap(theResizedBitmap, aResizedIconFilePath);
+            return aResizedIconFilePath;
+        }
+
+
+        /*
+         * Create the icon files of all sizes for one icon and register them as a complete set.
+         */
+        private void CreateIconSet(Bitmap theSourceBitmap, string theIconId)
+        {
+            List<Bitmap> aResizedBitmaps = new List<Bitmap>();
+            List<string> aResizedIconFilePaths = new List<string>();
+
+            try
+            {
+                // The entries are added last, so a register that is not open has to be detected
+                // here, before any file is written.
+                if (myRegister == null)
+                    throw new InvalidOperationException("The icon register is not open.");
+
+                // All sizes are rendered before the first one is saved, so a size that cannot be
+                // rendered leaves the existing files of the icon untouched.
+                foreach (int aSize in IconSizes)
+                {
+                    ProtocolNormalAction(string.Format("- create {0}'D pixel x {1}'D pixel icon", aSize, aSize));
+                    aResizedBitmaps.Add(IconFactory.ResizeBitmap(theSourceBitmap, aSize, aSize));
+                }
+
+                for (int i = 0; i < IconSizes.Length; i++)
+                    aResizedIconFilePaths.Add(SaveResizedIcon(aResizedBitmaps[i], IconSizes[i], theIconId));
+
+                // Every file exists at this point, so the register never names an icon file that
+                // was not saved.
+                for (int i = 0; i < IconSizes.Length; i++)
+                    AddIconToRegister(IconSizes[i], theIconId, aResizedIconFilePaths[i]);
             }
             catch (Exception e)
             {
-                // A failed size is logged and passed on, so the remaining sizes do not run.
+                // A failed size is logged and passed on, so the remaining sizes do not run and
+                // none of the sizes is registered; files saved before the failure stay on disk.
                 ProtocolNormalAction(string.Format("- create resized icon files with id '{0}' based on placeholder bitmap failed ({1})", theIconId, e.Message));
                 throw;
             }
             finally
             {
-                if (aResizedBitmap != null)
-                    aResizedBitmap.Dispose();
+                foreach (Bitmap aResizedBitmap in aResizedBitmaps)
+                {
+                    if (aResizedBitmap != null)
+                        aResizedBitmap.Dispose();
+                }
             }
         }
 
